Pausing and quickly resuming playback leaves the old position updater alive beside the new one. An updater only notices a pause when it wakes from its 800 ms wait, so if playback is running again by then it simply carries on. Every quick pause and resume can add another updater, and all of them write the player position to the shared view until playback next stops for long enough. At most one updater should stay active however fast the user toggles, and tearing the player down should retire it too. The 800 ms rhythm and the reported whole-second positions should stay as they are.

StartCurrentPositionCounterTask launches a fire-and-forget loop on the thread pool. The loop copies PlayerCurrentPositionSeconds to the shared view, waits 800 ms, and goes round again while IsPlaying is true. Nothing ties a loop to the start that created it: the only stop signal is a flag shared by all of them. The resume branch sets IsPlaying to true and starts a loop on the assumption, stated in its comment, that the previous one ended at pause.

That assumption fails when the pause is short. A loop reads the flag only between waits, so a false value that comes and goes during one wait is never seen. Say the first loop makes a pass at 0 ms, the user pauses at 100 ms and resumes at 500 ms. The resume starts a second loop, which passes at 500 ms, 1300 ms and so on. The first wakes at about 800 ms, reads IsPlaying as true and continues. Two loops now write the same property, and another quick toggle can make it three.

The duplicates read the same player, so the values they write are not wrong in themselves. The harm is that the shared view is updated more often than the 800 ms rhythm intends, from several pool threads at once, and that the number of loops depends on how the user taps. They all go away only when IsPlaying stays false long enough for each of them to wake and see it.

The cure is to give each loop its own stop signal that cannot be switched back on. A CancellationTokenSource fits: once cancelled, its token stays cancelled, whereas IsPlaying can flip back. Every start first retires whatever source is held in the field, then creates a new one and hands its token to the new loop. In the same example the second loop starts at 500 ms and cancels the first; the first wakes at about 800 ms, finds its token cancelled and leaves without writing again. If the pause lasts until 1500 ms instead, the first loop wakes at 800 ms, reads IsPlaying as false and ends, exactly as it does today.

The token has to be copied into a local before the lambda is built. If the loop read the field, an old loop would find the new source there, uncancelled, and survive just as it does now. The copy also stays usable after the source is disposed, because asking a token whether cancellation was requested does not need a live source. I keep IsPlaying in the loop condition, since it is still what ends polling when playback simply stops and no new loop follows.

I considered refusing to start a loop while one is still running, with a boolean. That would need the old loop to clear the boolean on its way out, and a resume landing between its last look at IsPlaying and that clearing would leave no loop at all. I also leave the token out of Task.Delay. Passing it would wake a retired loop sooner, but through an exception, and a retired loop that sleeps out its wait does no harm.

ClearResources should retire the loop as well. It clears IsPlaying, but a new player that begins within the same wait would set the flag again, and the source is better disposed at teardown than left in the field. The helper tolerates an empty field, so calling it repeatedly or before any playback is safe. The comment beside the resume also needs correcting, because a loop may still be asleep at that moment.

A test should pin down that a pause and resume inside 800 ms leaves a single loop writing positions, that several such toggles in a row still leave one, and that a long pause followed by a resume keeps updating. One narrow overlap remains: a loop that has just passed its check when it is cancelled may finish that single write. It takes the value from the current player, so I accept it.

@@ -11,6 +11,7 @@
 using System;
 using System.IO;
 using System.Linq;
+using System.Threading;
 using System.Threading.Tasks;
 using Shared.CustomRenderers.Droid.AndroidOverrides;
 
@@ -67,6 +68,11 @@
         /// ignored until it is set.
         /// </summary>
         bool                        _isSurfaceReady; 
+        /// <summary>
+        /// Belongs to the most recently started position polling loop; cancelling it retires that
+        /// loop for good, even when IsPlaying becomes true again while the loop is waiting.
+        /// </summary>
+        CancellationTokenSource     _positionCounterCancellation;
         #endregion
 
         #region Properties
@@ -377,7 +383,8 @@
                 _mediaPlayer?.Start();
                 IsPlaying = true;
 
-                // Each resume needs a new polling loop because the previous one ended at pause.
+                // Each resume starts a new polling loop. The previous one has either ended at
+                // pause or, after a short pause, is still waiting and is retired by this call.
                 StartCurrentPositionCounterTask();
             }
         }
@@ -581,8 +588,10 @@
         void ClearResources()
         {
             // Clearing IsPlaying first stops the polling loop and tells the shared view that
-            // playback has ended.
+            // playback has ended. Retiring the loop as well keeps it from coming back to life
+            // when a new player starts before the loop has woken up.
             IsPlaying = false;
+            StopCurrentPositionCounterTask();
 
             if (_surfaceView != null)
                 _surfaceView.OnSurfaceSizeChanged -= SurfaceView_OnSurfaceSizeChanged;
@@ -610,11 +619,20 @@
 
         void StartCurrentPositionCounterTask()
         {
+            // IsPlaying alone cannot end a loop that sleeps through a short pause, so the previous
+            // loop is retired here before a new one starts.
+            StopCurrentPositionCounterTask();
+            _positionCounterCancellation = new CancellationTokenSource();
+
+            // Copied to a local so that the loop watches its own token; the field is replaced as
+            // soon as the next loop starts.
+            var token = _positionCounterCancellation.Token;
+
             // Fire-and-forget loop on the thread pool that copies the position, in whole seconds,
-            // to the shared view every 800 ms until IsPlaying reads false.
+            // to the shared view every 800 ms until IsPlaying reads false or the loop is retired.
             _ = Task.Run(async () =>
             {
-                while (IsPlaying)
+                while (IsPlaying && !token.IsCancellationRequested)
                 {
                     _crossPlatformView.PlayerPosition = PlayerCurrentPositionSeconds;
                     await Task.Delay(800);
@@ -622,6 +640,18 @@
             });
         }
 
+        void StopCurrentPositionCounterTask()
+        {
+            // The loop sees the cancellation on its next pass; its copy of the token stays
+            // readable after the source is disposed.
+            if (_positionCounterCancellation != null)
+            {
+                _positionCounterCancellation.Cancel();
+                _positionCounterCancellation.Dispose();
+                _positionCounterCancellation = null;
+            }
+        }
+
         string GetApplicationName(Context context)
         {
             var labelText = context.ApplicationInfo.NonLocalizedLabel.ToString();
